In the new fight dialog, the time limits can only be typed as a whole number of seconds. Someone who enters 3:00, the way a fight time is normally written, silently gets the 240-second default instead. A configured limit with a fraction of a second is prefilled in a form the dialog cannot read back, so it is lost too.

Let the four time fields accept either seconds or minutes and seconds. Prefill limits of a minute or more as minutes and seconds, and round configured limits to whole seconds. Team and individual fights must behave alike, and unreadable text must keep today's defaults.

The time fields of this dialog go through `int.TryParse` and nothing else. Whatever is not a plain whole number takes the fallback on the same line: 240 for the fight, 20 for ippon, 15 for waza and 10 for yuko. A fight time is commonly said and written as minutes and seconds, so 3:00 is a natural thing to type, and it is exactly the kind of text that parser refuses.

What makes this awkward is that the failure is silent. With `3:00` in `TextTemps`, `int.TryParse` returns false, `tempsCombat` becomes 240, and creation carries on straight away. The operator asked for three minutes and gets four, with no hint in these lines that the text was not understood. Typing `4:00` happens to give the right result, but only because the fallback is also 240, which hides the problem.

The constructor has a related gap. It fills each field with `TotalSeconds.ToString()`, and `TotalSeconds` is a double. A configured ippon limit of 12.5 seconds is therefore displayed with a decimal part, and the parser then refuses it. The dialog offers a value it cannot read back: the operator confirms without touching the field and gets 20 seconds instead of something close to 12.5.

I see both as one need: the text the dialog writes and the text it reads should follow the same rule. I want one small function that turns a field into seconds and one that turns seconds into a field. `ReadTemps` takes the text and the default for that field, and `FormatTemps` takes a number of seconds. Both are private and static, since neither needs anything from the window.

The parsing currently stands twice, once for a single combat and once for a rencontre, with the same four fields and the same four defaults. Adding a second accepted form to each copy would mean eight places to keep in step, and a team competition could easily drift from an individual one. Having both methods call `ReadTemps` keeps the rule in one place while each call still states its own default next to its field.

`TimeSpan.Parse` looks like the obvious shortcut, but it is wrong here. It reads `4:00` as four hours and zero minutes, and a bare `240` as a number of days. An exact format could be forced on it, but plain seconds would still need their own branch, and minutes above 59 would need special care. Splitting on the colon and reading two numbers is shorter and says plainly what is accepted.

The order inside `ReadTemps` matters for compatibility. It tries the same `int.TryParse` call first and returns the result as it is, so every text that is readable today keeps its value: `240` still gives 240, `0` still gives 0, and even `-5` still gives -5. I do not want to start judging negative numbers as a side effect of this. Only text that would have fallen to the default reaches the new branch.

In that branch I ask for exactly two parts around the colon, each made of digits only once surrounding spaces are trimmed. `NumberStyles.None` refuses a sign, so `-1:30` goes to the default instead of becoming a strange negative total. `4:` and `:30` have an empty part and are refused as well. Seconds above 59 are refused, because `1:75` is more likely a slip than a deliberate 135 seconds. A very large number of minutes is refused before the multiplication, so the total cannot wrap around.

One case is open to debate: `4:5`. It could be meant as 4:05 or as an unfinished 4:50. I read it as four minutes and five seconds, so 245, which is what the digits literally say. Sending it to the default would give 240 with no sign that anything was dropped, and that is the very behaviour I am trying to reduce.

For display, `FormatTemps` rounds to the nearest whole second, with halves going away from zero, and then chooses the form. Below 60 it writes the bare number, so the usual hold limits still appear as 20, 10 and 5. From 60 upwards it writes minutes, a colon and two digits of seconds, so the default fight time appears as `4:00`. That is a visible change, and I want it: the prefilled text is the simplest way to show the operator that the form is allowed. Rounding comes before the comparison, so 59.6 becomes 60 and is shown as `1:00`.

Two inputs side by side make the effect clear. With `3:00` typed for the fight, the present lines give 240 and the new ones give 3 times 60 plus 0, which is 180. With a configured ippon limit of 12.5 left untouched, the present lines end up with 20, while the new ones prefill `13` and read back 13. The half second is still not kept, because the limits are held as `int` here, but 13 is far closer to the configuration than an unrelated 20.

I leave the defaults themselves alone. The waza and yuko fields are prefilled with 10 and 5 when nothing is configured, yet unreadable text gives 15 and 10. That mismatch looks odd, but it may be deliberate, and changing it would alter results nobody asked to alter. Typed decimals such as `12.5` also keep going to the default. The fraction problem I am solving is the one the dialog causes by its own prefill.

Outside this class little should move. The individual and team windows both open the dialog with the parameterless constructor, and that stays as it is. The created combat or rencontre probably still receives its limits as whole seconds, since the four local variables keep their names and type. What still has to be checked is the window's markup: a short maximum length, an input mask or a label that mentions only seconds would get in the way of `4:00`. The only new import is `System.Globalization`, for the number style and the invariant culture.

A test should pin down the reading rule first: `240` and `4:00` both give 240, `0:20` gives 20, and `1:75`, `4:`, `-1:30`, `abc` and an empty text give whichever default is passed in. Then the display: 20 gives `20`, 90 gives `1:30`, 240 gives `4:00`, 12.5 gives `13`. The most useful check is the round trip, where any whole number of seconds that is formatted and read again comes back unchanged, including 59, 60 and 61. Since the helpers are private, a test would probably go through the dialog, once for each competition type.

@@ -5,13 +5,15 @@
  * read the form and create two participants plus two linked judokas with fresh negative ids. They
  * then store the chosen colours on DialogControleur.DC and insert the new entry at the front of
  * its shared collection. Each shared collection is locked with TimedLock while it is scanned for
- * ids or appended to.
+ * ids or appended to. The time limits can be typed as whole seconds or as minutes:seconds, and both
+ * paths read them through ReadTemps.
  */
 using AppCommissaire.Controles;
 using static AppCommissaire.Controles.GestionTemps;
 using KernelImpl.Noyau.Deroulement;
 using KernelImpl.Noyau.Participants;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -30,12 +32,13 @@
 
             OutilsTools.ShowInTaskbar(this);
 
-            // TotalSeconds is a double, so a stored value like 12.5 seconds shows as a decimal.
-            // int.TryParse later rejects it, and the create methods then use their own fallback.
-            TextTemps.Text = TimeCombat.HasValue ? TimeCombat.Value.TotalSeconds.ToString() : "240";
-            TextTempsIppon.Text = TimeImmobilisationIppon.HasValue ? TimeImmobilisationIppon.Value.TotalSeconds.ToString() : "20";
-            TextTempsWaza.Text = TimeImmobilisationWaza.HasValue ? TimeImmobilisationWaza.Value.TotalSeconds.ToString() : "10";
-            TextTempsYuko.Text = TimeImmobilisationYuko.HasValue ? TimeImmobilisationYuko.Value.TotalSeconds.ToString() : "5";
+            // TotalSeconds is a double, so a stored value can hold a fraction like 12.5 seconds.
+            // FormatTemps rounds it to whole seconds, so that ReadTemps can read every prefilled
+            // text back when the form is confirmed.
+            TextTemps.Text = FormatTemps(TimeCombat.HasValue ? TimeCombat.Value.TotalSeconds : 240);
+            TextTempsIppon.Text = FormatTemps(TimeImmobilisationIppon.HasValue ? TimeImmobilisationIppon.Value.TotalSeconds : 20);
+            TextTempsWaza.Text = FormatTemps(TimeImmobilisationWaza.HasValue ? TimeImmobilisationWaza.Value.TotalSeconds : 10);
+            TextTempsYuko.Text = FormatTemps(TimeImmobilisationYuko.HasValue ? TimeImmobilisationYuko.Value.TotalSeconds : 5);
 
             // Both boxes list every ConstantCouleur value, and the lines below preselect Blanc for
             // the first fighter and Bleu for the second.
@@ -81,17 +84,13 @@
         private Combat CreateCombat()
         {
             var data = DialogControleur.DC;
-            int tempsCombat = 240;
-            int tempsHippon = 20;
-            int tempsWaza = 15;
-            int tempsYuko = 10;
-
-            // TryParse writes 0 to the out variable when parsing fails, so each default is
-            // assigned again here. An empty or non-numeric field gives 240, 20, 15 or 10 seconds.
-            if (!int.TryParse(TextTemps.Text, out tempsCombat)) tempsCombat = 240;
-            if (!int.TryParse(TextTempsIppon.Text, out tempsHippon)) tempsHippon = 20;
-            if (!int.TryParse(TextTempsWaza.Text, out tempsWaza)) tempsWaza = 15;
-            if (!int.TryParse(TextTempsYuko.Text, out tempsYuko)) tempsYuko = 10;
+
+            // Each field holds seconds or minutes:seconds. An empty or unreadable field gives 240,
+            // 20, 15 or 10 seconds.
+            int tempsCombat = ReadTemps(TextTemps.Text, 240);
+            int tempsHippon = ReadTemps(TextTempsIppon.Text, 20);
+            int tempsWaza = ReadTemps(TextTempsWaza.Text, 15);
+            int tempsYuko = ReadTemps(TextTempsYuko.Text, 10);
 
 
             var combat = DialogControleur.Manager.ManagerDeroulement.CreateCombat();
@@ -194,15 +193,12 @@
         private void CreateRencontre()
         {
             var data = DialogControleur.DC;
-            int tempsCombat = 240;
-            int tempsHippon = 20;
-            int tempsWaza = 15;
-            int tempsYuko = 10;
-
-            if (!int.TryParse(TextTemps.Text, out tempsCombat)) tempsCombat = 240;
-            if (!int.TryParse(TextTempsIppon.Text, out tempsHippon)) tempsHippon = 20;
-            if (!int.TryParse(TextTempsWaza.Text, out tempsWaza)) tempsWaza = 15;
-            if (!int.TryParse(TextTempsYuko.Text, out tempsYuko)) tempsYuko = 10;
+
+            // Same reading rule and same defaults as for a combat.
+            int tempsCombat = ReadTemps(TextTemps.Text, 240);
+            int tempsHippon = ReadTemps(TextTempsIppon.Text, 20);
+            int tempsWaza = ReadTemps(TextTempsWaza.Text, 15);
+            int tempsYuko = ReadTemps(TextTempsYuko.Text, 10);
 
             var rencontre = DialogControleur.Manager.ManagerDeroulement.CreateRencontre();
             using (TimedLock.Lock(data.ServerData.Deroulement.Rencontres.SyncRoot))
@@ -295,6 +291,44 @@
             p.dernierCombat = DateTime.Now;
 
             return p;
+        }
+
+        /// <summary>
+        /// Turns the text of a time field into seconds. A whole number is taken as seconds, and a
+        /// text like "4:00" as minutes and seconds. Any other text gives the default.
+        /// </summary>
+        private static int ReadTemps(string texte, int defaut)
+        {
+            int total;
+            if (int.TryParse(texte, out total)) return total;
+
+            string[] parties = (texte ?? "").Split(':');
+            if (parties.Length != 2) return defaut;
+
+            int minutes;
+            int secondes;
+
+            // NumberStyles.None accepts digits only, so "-1:30" and "4:" give the default.
+            if (!int.TryParse(parties[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return defaut;
+            if (!int.TryParse(parties[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out secondes)) return defaut;
+
+            // "1:75" is refused, and so are minutes whose total in seconds would not fit an int.
+            if (secondes > 59 || minutes >= int.MaxValue / 60) return defaut;
+
+            return minutes * 60 + secondes;
+        }
+
+        /// <summary>
+        /// Writes a duration in a form that ReadTemps accepts, rounded to whole seconds. Less than
+        /// one minute gives plain seconds such as "20", and the rest minutes and seconds such as
+        /// "4:00".
+        /// </summary>
+        private static string FormatTemps(double secondes)
+        {
+            int total = (int)Math.Round(secondes, MidpointRounding.AwayFromZero);
+            if (total < 60) return total.ToString();
+
+            return (total / 60).ToString() + ":" + (total % 60).ToString("00");
         }
 
         //JUDOKA 1
